The Tennistar tests always build the boss with one attributes config spanning its whole hp, so nothing checks that it changes behaviour as it loses hp. The config list exists to let the boss switch attributes when its hp enters a new range, yet no test could express that. The tired rule is also only checked when CanTired is on. Nothing shows that a boss with it off keeps swinging without going tired. I want tests that build the boss from several hp-ranged configs and pin the switch when it is hurt. I also want a rally test that shows CanTired off suppresses the tired event.

The helper that builds the boss takes a single `TennistarController.AttributesInfo`. Near the end it always stores a one-element `_attributesConfigs` list whose only `ChangeAttributesConfig` has `HpRange` Min 1 and Max 3. Its comment says so: a single config covering hp 1 to 3 means the given attributes hold for the whole fight, since max hp is 3. That suits the two existing tests. It also means the suite has no way to describe a boss whose attributes depend on how hurt it is, and that is the whole reason the controller keeps a list of configs keyed by hp range.

The existing tests touch hp in only one place. In the teleport test the boss takes one point of damage, and the checks only read the player score text and the `HeroesPoint` animator flag. Under the current helper, that hit moves hp from 3 to 2 but stays inside the one 1-to-3 range. So even if the controller never re-read its configs, every existing assertion would still pass. The hp-range switch is entirely unguarded.

The second gap is the tired rule. The first test sets `CanTired = true` with `RacketNumberToTurnTired = 2` and expects `racket, racket, tired`. Nothing runs the same rally with `CanTired = false`. A controller that ignored the flag and tired after every second swing would pass the whole suite today.

For the configs, I want the builder to take any number of configs and store them as given. I considered adding a second parameter to the existing helper, a list or an optional lower-hp attributes object. A list parameter would make every current call site spell out the one-config case. A fixed "second attributes" slot would bake a two-phase shape into the helper that the controller does not have. I prefer making the main builder take `params TennistarController.ChangeAttributesConfig[] configs`. The existing signature stays as a thin wrapper that passes one config spanning hp 1 to 3. Both existing tests keep calling `Tennistar(new TennistarController.AttributesInfo { ... })` unchanged. Overload resolution has no ambiguity, because an `AttributesInfo` does not convert to a `ChangeAttributesConfig`.

Building a `ChangeAttributesConfig` by hand means nesting a `RangeIntValue` initializer inside it. That was already one long line in the helper. A small static `Config(min, max, attributes)` keeps each call readable and makes the ranges visible at the call site. The wrapper then becomes `Tennistar(Config(1, 3, attributes))`. The comment about the whole fight moves from inside the builder to the wrapper's summary, where it is still true. Inside the builder the store becomes `configs.ToList()`. `System.Linq` is already imported and the field still receives a `List<TennistarController.ChangeAttributesConfig>`, the same type as before. The comment there has to stop claiming a single config and instead say that each config holds while hp lies in its range.

I take the ranges to be inclusive on both ends. That follows from the existing comment reading Min 1, Max 3 as "hp 1 to 3" with max hp 3. The new helper's summary states this so a later reader does not have to guess.

For the hp-range test I need an observable effect that the suite already reads. `ServeBallNumber` is the best candidate: the first test asserts that after one engine step the serve action's `ExecutionNumber` equals it. My configs are hp 3 to 3 with `ServeBallNumber = 1`, and hp 1 to 2 with `ServeBallNumber = 3`. After the first `EngineLoop.Step()`, full hp gives an `ExecutionNumber` of 1. Under the old single-config build, 1 would be the end of the story. After `ProcessDamageLogic(DamageInfo.CreateDamageInfo(1))`, hp is 2 and the listener on `OnDamageTaken` fires. The controller then probably picks the 1-to-2 config, and after another step the count should read 3.

A second hit takes hp to 1. That is still inside the 1-to-2 range, so the count must stay 3. This catches a controller that advances to "the next config" on every hit instead of looking the range up. The same hits also let me check the score, which the teleport test only checks once. The player score text should read "1" after the first hit and "2" after the second, and `hp.IsDie` must still be false at 1 hp. Whether the controller applies a new config right inside `OnDamageTaken` or on its next update is something I still have to check. Stepping the engine once after each hit covers both, and it matches how the first test steps once before reading `ExecutionNumber`.

I keep `MoveSpeed = 3f` in both configs so that neither range leaves the boss with a zero move speed if the controller reads it on start. The test never serves, so the other attributes keep their defaults.

The tired test repeats the first test's geometry exactly. The boss is at x = 6, the first ball goes from (0, -2) along (1, 0.2), and the second from (3, 1) along (1, -0.2). That geometry is already proven to produce two swings with walking alone. The only change is `CanTired = false`, with `RacketNumberToTurnTired = 2` and `TiredDuration = 1f` left in place, so the rule would trigger if the flag were ignored. The first test hears `tired` within the `EngineLoop.Run(0.1f)` that follows the second swing. My test waits the same way and then asserts the heard sequence is exactly `racket, racket`. I deliberately do not run longer. Returned balls reaching the hero's side could produce further events that have nothing to do with tiredness, and a longer wait would make the check about something else.

I keep the velocity checks in that test too, `first.velocity.x < 0f` and `second.velocity.x < 0f`. That way a missing `tired` cannot be explained by the boss simply never swinging. The two `RunUntil` calls on `_heard.Count` already require two events. The velocity checks pin those events to real returns.

Nothing about existing behaviour changes. Both existing tests build the same single config through the wrapper as before, and every assertion in them stays as it is. The header comment describes how the boss is assembled with "one attributes config", which stops being the only option. It gets a sentence saying the builder can also take several hp-ranged configs, so tests can check that the boss switches attributes as it is hurt.

Worked through, the current build with one 1-to-3 config and `ServeBallNumber = 2` gives an `ExecutionNumber` of 2, and still 2 after any number of non-lethal hits. The new two-config build gives 1 at hp 3, then 3 at hp 2 and again 3 at hp 1. The player score text goes "1", then "2" along the way.

@@ -4,7 +4,9 @@
  * with its racket, trigger zones, hit points, animators and one attributes config, then hooks
  * three boss events to the shared _heard list. Each test first steps the engine once so the boss
  * starts up, then calls OnFinishServe to let it play. After that, balls from Ball drive the boss,
- * and the test calls animation-step methods such as MoveToTeleportPoint itself.
+ * and the test calls animation-step methods such as MoveToTeleportPoint itself. The builder can
+ * also take several attributes configs, each holding for its own hp range, so tests can check that
+ * the boss switches attributes as it is hurt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +44,29 @@
         return Set(zone.gameObject.AddComponent<TriggerBoxRegion>(), "_layer", (LayerMask)(1 << GameLayout.Ball));
     }
 
-    /// <summary>Tennistar on the right edge, facing left, as its prefab holds it; its hp comes to OnDamageTaken.</summary>
+    /// <summary>
+    /// One attributes config that holds while the boss's hp lies between min and max, both
+    /// included.
+    /// </summary>
+    private static TennistarController.ChangeAttributesConfig Config(int min, int max, TennistarController.AttributesInfo attributes)
+    {
+        return new TennistarController.ChangeAttributesConfig { HpRange = new RangeIntValue { Min = min, Max = max }, AttributesInfo = attributes };
+    }
+
+    /// <summary>
+    /// Tennistar with a single config covering hp 1 to 3; since max hp is 3, the given attributes
+    /// hold for the whole fight.
+    /// </summary>
     private TennistarController Tennistar(TennistarController.AttributesInfo attributes)
+    {
+        return Tennistar(Config(1, 3, attributes));
+    }
+
+    /// <summary>
+    /// Tennistar on the right edge, facing left, as its prefab holds it; its hp comes to
+    /// OnDamageTaken and its attributes follow the config whose hp range holds its current hp.
+    /// </summary>
+    private TennistarController Tennistar(params TennistarController.ChangeAttributesConfig[] configs)
     {
         var boss = new GameObject("Tennistar");
         // Components added to an inactive object do not wake until it is activated, so every field
@@ -82,12 +105,8 @@
         foreach (var flag in new[] { "_canProcessResultEvent", "_winPongResult", "_canEnterDefenseModeEvent", "_canServeBallEvent", "_canAttackEvent", "_takeLastDamageEvent" })
             Set(tennistar, flag, Asset<BooleanGlobalEvent>());
         Set(tennistar, "_onExitDefenseModeEvent", Asset<GlobalEvent>());
-        // A single config covering hp 1 to 3 means the given attributes hold for the whole fight,
-        // since max hp is 3.
-        Set(tennistar, "_attributesConfigs", new List<TennistarController.ChangeAttributesConfig>
-        {
-            new TennistarController.ChangeAttributesConfig { HpRange = new RangeIntValue { Min = 1, Max = 3 }, AttributesInfo = attributes }
-        });
+        // Each config's attributes hold while the boss's hp lies in its range; max hp is 3.
+        Set(tennistar, "_attributesConfigs", configs.ToList());
         boss.SetActive(true);
         ((UnityEvent<DamageInfo>)hp.OnDamageTaken.GetUnityEvent()).AddListener(tennistar.OnDamageTaken);
         tennistar.OnUseRacket.Register(() => _heard.Add("racket"));
@@ -140,6 +159,31 @@
         // Two swings followed by tired, with no teleport, since walking at speed 3 was fast
         // enough.
         Assert.Equal(new[] { "racket", "racket", "tired" }, _heard);
+    }
+
+    [Fact]
+    public void Tennistar_WithCanTiredOff_SwingsBackBothBalls_AndNeverRaisesTired()
+    {
+        GameLayout.MainCamera();
+        GameLayout.HeroObject(position: new Vector3(-6f, 0f, 0f));
+        // The same rally as the test above, but with CanTired = false: reaching
+        // RacketNumberToTurnTired must not raise the tired event.
+        var tennistar = Tennistar(new TennistarController.AttributesInfo { MoveSpeed = 3f, DefenseRacketCooldown = 0.3f, ServeBallNumber = 2, CanTired = false, RacketNumberToTurnTired = 2, TiredDuration = 1f });
+        EngineLoop.Step();
+        tennistar.OnFinishServe();
+
+        var first = Ball(new Vector3(0f, -2f, 0f), new Vector2(1f, 0.2f));
+        Assert.True(EngineLoop.RunUntil(() => _heard.Count == 1, 3f));
+        var second = Ball(new Vector3(3f, 1f, 0f), new Vector2(1f, -0.2f));
+        EngineLoop.Run(0.1f);
+        // Both balls must really be sent back, so a missing tired event cannot come from the boss
+        // never swinging.
+        Assert.True(first.velocity.x < 0f);
+        Assert.True(EngineLoop.RunUntil(() => _heard.Count == 2, 3f));
+        EngineLoop.Run(0.1f);
+        Assert.True(second.velocity.x < 0f);
+        // The test above hears tired within this same wait; here only the two swings may be heard.
+        Assert.Equal(new[] { "racket", "racket" }, _heard);
     }
 
     [Fact]
@@ -181,4 +225,34 @@
         head.DestroyThis();
         Assert.True(hp.IsDie);
     }
+
+    [Fact]
+    public void Tennistar_SwitchesToTheConfigOfItsNewHpRange_WhenItIsHurt()
+    {
+        GameLayout.MainCamera();
+        GameLayout.HeroObject(position: new Vector3(-6f, 0f, 0f));
+        // At full hp (3) the boss serves one ball; once hurt to 2 or 1 hp it serves three.
+        var tennistar = Tennistar(
+            Config(3, 3, new TennistarController.AttributesInfo { MoveSpeed = 3f, ServeBallNumber = 1 }),
+            Config(1, 2, new TennistarController.AttributesInfo { MoveSpeed = 3f, ServeBallNumber = 3 }));
+        EngineLoop.Step();
+        var serve = (BossRepeatAction)Get(tennistar, "_bossRepeatServeBallAction");
+        Assert.Equal(1, serve.ExecutionNumber);
+
+        var hp = tennistar.GetComponent<SharedDamageableBehaviour>();
+        var playerScore = (TextMesh)Get(tennistar, "_playerScoreTextMesh");
+        // The first hit takes hp from 3 to 2, into the second config's range.
+        hp.ProcessDamageLogic(DamageInfo.CreateDamageInfo(1));
+        EngineLoop.Step();
+        Assert.Equal(3, serve.ExecutionNumber);
+        Assert.Equal("1", playerScore.text);
+
+        // The second hit takes hp to 1, still inside the 1 to 2 range, so the serve count stays at
+        // three while the player's score keeps counting.
+        hp.ProcessDamageLogic(DamageInfo.CreateDamageInfo(1));
+        EngineLoop.Step();
+        Assert.Equal(3, serve.ExecutionNumber);
+        Assert.Equal("2", playerScore.text);
+        Assert.False(hp.IsDie);
+    }
 }
